A quote line can only be updated as a whole. To correct a rate or change the allocated percentage, a caller must also restate the comments, the quoter and the original state, supplier and rate adjustment, and any slip there overwrites good data. The line also announces an update to the project when every value passed in equals what it already holds.

Let callers change the quoted rate terms, or the allocated percentage, on their own, with everything else left alone. Any update, the whole-line one included, should be announced once if a value really changed and not at all otherwise.

UpdateLine is the single way to change a line after it has been built. It assigns eleven values in a row, from QuotersRate to QuoterId, and then raises QuotationComparisonQuoteLineUpdated with the project id. Its own summary admits that nothing is compared before assigning, so the fact goes out even when no value changes.

That shape causes two troubles with one root: an update has no notion of what it is about. The caller cannot say that only the rate moves, and the line cannot say whether anything moved. The fact carries nothing but the project id, so whoever handles it cannot work that out from the fact either.

The first trouble is worst around the Original* values. The comment in the method says the state, supplier and rateAdjustment arguments overwrite them, so a caller correcting a rate has to read those three back and pass them again. The summary also warns that their order here is the reverse of the constructors' order. The types differ enough that a straight swap fails to compile, but passing a default such as an empty supplier compiles and silently wipes the stored one.

New lines are created by the quote with decimal.Zero, string.Empty and ResourceState.System for those three, so an untouched line starts from harmless values. Once a whole-line update has put real ones there, every later rate correction has to carry them through correctly. I want that burden gone for the changes that have nothing to do with them.

So I add two narrower operations. UpdateQuotedRate takes the rate, currency code, factor and tax impost, which are the four values UpdateLine assigns first and which sensibly travel together: a rate without its currency is half a statement. UpdatePercentageAllocated takes the percentage alone. Neither accepts an argument for the Original* values, the quoter, the comments or QuoteFactor, so neither can damage them.

I stop at those two on purpose. Moving a line to another quoter by itself looks tempting, but the rate on the line is that quoter's rate, and changing one without the other is doubtful. Comments could have their own method too, yet losing them is less costly than losing a rate, and UpdateLine still covers them. QuoteFactor stays with UpdateLine because I have no firm ground for calling it part of the rate terms.

Optional or nullable parameters on UpdateLine would be the other obvious route, with null meaning leave alone. I reject it because a string argument can already be null today and would simply be stored; giving null a second meaning would change what existing calls do. Separate methods leave the signature and the assigned values of UpdateLine exactly as they are.

For the second trouble, each assignment goes through a small private helper, Replace, which returns the incoming value and sets a flag when it differs from the current one. It never clears the flag, so one local runs through all eleven assignments and a later unchanged value cannot hide an earlier change. I prefer this to one long condition ahead of the assignments, because there a property added later is easily assigned but not compared; here both happen on the same line.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles decimals, strings, the state and the Guid with one helper, and it copes with null strings. Strings compare exactly, so "usd" against "USD" counts as a change, and so does null against an empty string. That is right here, since the stored value does become something else.

Take a line holding rate 120, currency "USD", factor 1, tax impost 0, percentage 50 and original supplier "A". If UpdateLine receives exactly what the line holds, the present code assigns everything and raises one fact. With the new code the same assignments happen, the flag stays false and nothing is raised. If the rate passed is 125 instead, both versions store 125 and raise one fact. To make that correction through UpdateQuotedRate, the caller passes 125, "USD", 1 and 0; the supplier stays "A" because nothing in that method touches it, and one fact goes out.

Decimals have one wrinkle. 120.0m and 120.00m are equal but carry a different scale, which can show when they are printed. Returning early on equality would keep the old scale, whereas today the new one is stored. Replace therefore always hands back the incoming value, so the state after UpdateLine matches today's in every case, and only the announcement depends on the comparison. A change of scale alone is not announced, which I accept because the amount is the same.

The behaviour a caller can notice is the missing fact after an update that changes nothing. A handler that recalculates or refreshes the project loses only redundant work. It still has to be checked that no handler uses the fact as a sign that somebody pressed save, since such a handler would now hear nothing. The fact type, its payload and its place after the assignments all stay, so handlers still see the line in its final state.

Three comments would become false and need mending. The header says values change only through UpdateLine and that a fact always follows. The summary on UpdateLine says nothing is compared. The remark on the Original* values says they hold what the latest update passed in, which is now true only of the latest UpdateLine call, as the narrower methods leave them alone.

Tests should pin down that UpdateLine with identical values raises no fact, and that changing any one of the eleven values on its own raises exactly one; running that case per value catches an assignment that bypasses Replace. Changing the first value while the last stays equal shows that the flag is not reset. For the two narrower methods, a test should start from a line with non-default original values, comments and quoter, and assert that all of them survive alongside the new rate or percentage. One more should pass 120.00m over 120.0m and expect the new scale stored with no fact raised.

@@ -1,15 +1,17 @@
 /*
  * Represents a single rate line in a quote. It ties a quotation resource to a quoter's rate,
  * currency, factors, tax impost, allocation percentage and comments, plus an original rate
- * adjustment, supplier and state. Values are set at construction and changed only through
- * UpdateLine. UpdateLine overwrites every value except QuotationResourceId and Id, then raises one
- * domain fact that carries only the project id.
+ * adjustment, supplier and state. Values are set at construction and changed only through the
+ * update methods. UpdateLine overwrites every value except QuotationResourceId and Id; the narrower
+ * methods overwrite only the values they take. An update that changes at least one value raises one
+ * domain fact that carries only the project id; an update that changes nothing raises none.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisonQuotes;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Domain.Entities.QuotationComparionAggregate.QuoteDetails
 {
@@ -89,10 +91,42 @@
         public Guid QuoterId { get; private set; }
 
         /// <summary>
+        /// Changes the quoter's rate and the terms that go with it. The allocation, comments, quote
+        /// factor, quoter and Original* values stay as they are.
+        /// </summary>
+        public void UpdateQuotedRate(Guid projectId,
+                                decimal newRate,
+                                string newCurrencyCode,
+                                decimal newFactor,
+                                decimal newTaxImpost)
+        {
+            var changed = false;
+
+            QuotersRate = Replace(QuotersRate, newRate, ref changed);
+            CurrencyCode = Replace(CurrencyCode, newCurrencyCode, ref changed);
+            Factor = Replace(Factor, newFactor, ref changed);
+            TaxImpost = Replace(TaxImpost, newTaxImpost, ref changed);
+
+            RaiseIfChanged(projectId, changed);
+        }
+
+        /// <summary>
+        /// Changes the allocated percentage and nothing else.
+        /// </summary>
+        public void UpdatePercentageAllocated(Guid projectId, decimal percentageAllocated)
+        {
+            var changed = false;
+
+            PercentageAllocated = Replace(PercentageAllocated, percentageAllocated, ref changed);
+
+            RaiseIfChanged(projectId, changed);
+        }
+
+        /// <summary>
         /// The parameter order differs from the constructors. Here the order is state, supplier,
         /// rate adjustment; the constructors take rate adjustment, supplier, state, so positional
-        /// calls must follow each signature. Nothing is compared before assigning, so a fact is
-        /// raised even when no value changes.
+        /// calls must follow each signature. Every value is assigned, but a fact is raised only
+        /// when at least one of them differs from the value it replaces.
         /// </summary>
         public void UpdateLine(Guid projectId,
                                 decimal newRate,
@@ -107,22 +141,46 @@
                                 decimal quoteFactor,
                                 Guid quoterId)
         {
-            QuotersRate = newRate;
-            CurrencyCode = newCurrencyCode;
-            Factor = newFactor;
-            TaxImpost = newTaxImpost;
-            Comments = newComments;
-            PercentageAllocated = percentageAllocated;
+            var changed = false;
+
+            QuotersRate = Replace(QuotersRate, newRate, ref changed);
+            CurrencyCode = Replace(CurrencyCode, newCurrencyCode, ref changed);
+            Factor = Replace(Factor, newFactor, ref changed);
+            TaxImpost = Replace(TaxImpost, newTaxImpost, ref changed);
+            Comments = Replace(Comments, newComments, ref changed);
+            PercentageAllocated = Replace(PercentageAllocated, percentageAllocated, ref changed);
             // The state, supplier and rateAdjustment arguments overwrite the Original* values, so
-            // those fields hold whatever the latest update passed in.
-            OriginalState = state;
-            OriginalSupplier = supplier;
-            OriginalRateAdjustment = rateAdjustment;
-            QuoteFactor = quoteFactor;
+            // those fields hold whatever the latest UpdateLine call passed in.
+            OriginalState = Replace(OriginalState, state, ref changed);
+            OriginalSupplier = Replace(OriginalSupplier, supplier, ref changed);
+            OriginalRateAdjustment = Replace(OriginalRateAdjustment, rateAdjustment, ref changed);
+            QuoteFactor = Replace(QuoteFactor, quoteFactor, ref changed);
             // The quoter id is replaced as well, so an update can move the line to another quoter.
-            QuoterId = quoterId;
+            QuoterId = Replace(QuoterId, quoterId, ref changed);
 
-            DomainFacts.Raise(new QuotationComparisonQuoteLineUpdated(projectId));
+            RaiseIfChanged(projectId, changed);
+        }
+
+        private static void RaiseIfChanged(Guid projectId, bool changed)
+        {
+            if (changed)
+            {
+                DomainFacts.Raise(new QuotationComparisonQuoteLineUpdated(projectId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store and sets changed when it differs from the current one. The
+        /// flag is never cleared here, so one flag can run through a whole update.
+        /// </summary>
+        private static T Replace<T>(T current, T next, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed = true;
+            }
+
+            return next;
         }
     }
 }
